AreInTheSameDrive decides from a single character whether a drop crosses drives, and that is often wrong. It looks only at the first dragged path. It compares drive letters with case in mind, so "c:\a" and "C:\x" count as different drives. Every UNC path starts with a backslash, so all network shares count as one drive. It also throws when nothing is dragged. The property should return true only if every dragged path is on the drop folder's drive or share. Drive letters should match regardless of case, and UNC paths should be told apart by server and share. An empty or missing dragged list should count as the same drive instead of throwing.

Today AreInTheSameDrive takes the first entry of DraggedFiles and the drop folder, keeps the characters of each up to Path.VolumeSeparatorChar, and compares the first character of the two. Its doc comment says this plainly. The result is cached in areInTheSameDrive. A behaviour that uses this probably decides between moving and copying, so a wrong answer turns a copy into a move or the other way round.

The single-character comparison fails in several ways. Drive letters are compared with char.Equals, so case counts. For "c:\a\b.txt" and "C:\x" the old code gets 'c' and 'C' and returns false, although both are on the same drive. UNC paths contain no volume separator, so TakeWhile runs past the start and First returns the leading backslash. With "\\srv\one\a.txt" dragged onto "\\srv\two" both sides give '\', and the result is true even though the shares differ. The check also ignores every dragged path after the first. Dragging "C:\a.txt" and "D:\b.txt" onto "C:\x" gives true.

The edge cases are brittle as well. If DraggedWrappers is empty, DraggedFiles is an empty list and First throws InvalidOperationException. If DraggedWrappers is null, DraggedFiles returns null and Enumerable.First throws ArgumentNullException. The empty drop folder case is the only one that does not throw.

I want each path reduced to a drive key that can be compared as a string. A path whose second character is the volume separator gives its first two characters, for example "C:". A path that starts with two directory separators is treated as UNC. It gives "\\server\share", built from the first two non-empty segments. A leading "\\?\" is stripped first, and "\\?\UNC\" becomes a plain "\\", so long-path forms map to the same key as their short forms. Anything else gives an empty string, meaning the drive cannot be told. The keys are compared with StringComparison.OrdinalIgnoreCase. That handles both drive-letter case and differently cased server or share names, which Windows also treats as equal.

I write this parsing by hand instead of calling Path.GetPathRoot. On the .NET Framework, GetPathRoot can throw ArgumentException for characters it considers invalid. The wrappers may carry paths I cannot vouch for, and this property should not gain a new way to throw. The parser only looks at characters and splits on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so it never throws, and null or empty input simply gives an empty key.

The semantics for undecidable cases follow the existing rule that an empty drop folder counts as the same drive. A drop folder with no recognisable root now counts as the same drive too, and the result is cached just as the empty case is cached today. A dragged path with no recognisable root does not force false either. The property returns false only when a dragged path has a known key that differs from the drop key. The loop stops at the first mismatch.

Null DraggedWrappers needs care because of the caching. If I stored true while the dragged list is still unset, a later assignment of DraggedWrappers would never be seen. That would reproduce exactly the stale-cache trap the header comment warns about. So when the drop folder has a key but DraggedFiles is null, I return true without touching areInTheSameDrive. That matches how DraggedFiles itself declines to cache while its source is null. An empty dragged list is different: it is a real, settled state, so its true result is cached.

Other parts have to follow. StringComparison and StringSplitOptions live in System, which the file does not import yet, so `using System;` is needed. The doc comment on AreInTheSameDrive currently describes the first-character rule and says an empty dragged list makes First throw. It has to be rewritten to describe the new rule, with the case-insensitive and UNC examples and the non-caching null case. The file header says AreInTheSameDrive caches on first read, and it needs a sentence about the uncached case. The helpers are private statics placed after the modifier properties, so no public surface changes. System.Linq stays imported because other code may still rely on it being there.

Callers keep working. The behaviour reads DraggedWrappers and DropWrapper directly, and the drag-drop helpers only use DragDropState as a type argument. Nothing about the public members' names, types or setters changes. What callers notice is different results for the mixed-case, UNC and multi-file inputs above, and no exception where one was thrown before.

Two examples show the difference. "c:\a\b.txt" dragged onto "C:\x" is false today from 'c' against 'C'. With the new code the keys are "c:" and "C:", which match ignoring case, so the result is true. Dragging "\\srv\one\a.txt" onto "\\srv\two" is true today from '\' against '\'. With the new code the keys are "\\srv\one" and "\\srv\two", so the result is false. Dragging "C:\a.txt" and "D:\b.txt" onto "C:\x" goes from true to false, because the second file's "D:" differs.

Tests should cover each of those cases. They should also cover an empty dragged list returning true, and a null DraggedWrappers returning true while leaving the value uncached. Setting the wrappers afterwards to a different drive should then give false. Further cases are "\\?\C:\a" matching "C:\x", "\\?\UNC\srv\one\a" matching "\\srv\one", and a relative drop folder such as "folder" giving true.

@@ -3,8 +3,10 @@
  * target wrapper and the modifier keys, and derives path views from them. DraggedFiles, DropFolder
  * and AreInTheSameDrive compute their value on first read and keep it in a private field. The
  * wrappers must therefore be set before these are read, because once a value is cached, later
- * changes to the wrappers are not reflected.
+ * changes to the wrappers are not reflected. AreInTheSameDrive keeps nothing while the drop folder
+ * has a drive but DraggedWrappers is still null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,11 +57,13 @@
         }
 
         /// <summary>
-        /// Compares only the first character of the first dragged path with the first character of
-        /// the drop folder: TakeWhile stops at the volume separator, and First takes the leading
-        /// char. For example, "C:\a\b.txt" and "D:\x" give 'C' and 'D', so the result is false. An
-        /// empty or missing drop folder counts as the same drive, and an empty dragged list makes
-        /// First throw.
+        /// Tells whether every dragged path lies on the same drive or network share as the drop
+        /// folder. Each path is reduced to its drive: the drive letter with the volume separator, or
+        /// the server and share names of a UNC path, compared without regard to case. For example,
+        /// "c:\a\b.txt" and "C:\x" share a drive, while "\\srv\one\a.txt" and "\\srv\two" do not.
+        /// A path whose drive cannot be told, an empty or missing drop folder and an empty dragged
+        /// list all count as the same drive. While DraggedWrappers is null the result is true and is
+        /// not cached, so a later read can still compute it.
         /// </summary>
         public bool AreInTheSameDrive
         {
@@ -67,17 +71,32 @@
             {
                 if (!this.areInTheSameDrive.HasValue)
                 {
-                    if (string.IsNullOrEmpty(this.DropFolder))
+                    string dropFolderRoot = GetDriveRoot(this.DropFolder);
+                    if (dropFolderRoot.Length == 0)
                     {
                         this.areInTheSameDrive = true;
                     }
                     else
                     {
-                        char firstDraggedFileRoot = this.DraggedFiles.First()
-                                                                     .TakeWhile(ch => ch != Path.VolumeSeparatorChar).First();
-                        char dropFolderRoot = this.DropFolder
-                                                  .TakeWhile(ch => ch != Path.VolumeSeparatorChar).First();
-                        this.areInTheSameDrive = firstDraggedFileRoot.Equals(dropFolderRoot);
+                        IEnumerable<string> draggedFiles = this.DraggedFiles;
+                        if (draggedFiles == null)
+                        {
+                            return true;
+                        }
+
+                        bool sameDrive = true;
+                        foreach (string draggedFile in draggedFiles)
+                        {
+                            string draggedFileRoot = GetDriveRoot(draggedFile);
+                            if (draggedFileRoot.Length > 0 &&
+                                !string.Equals(draggedFileRoot, dropFolderRoot, StringComparison.OrdinalIgnoreCase))
+                            {
+                                sameDrive = false;
+                                break;
+                            }
+                        }
+
+                        this.areInTheSameDrive = sameDrive;
                     }
                 }
 
@@ -95,6 +114,51 @@
 
         public bool IsAltDown { get; protected internal set; }
 
+        /// <summary>
+        /// Reduces a path to the drive it lies on: "C:" for a path with a drive letter, or
+        /// "\\server\share" for a UNC path, also behind a "\\?\" prefix. Returns an empty string when
+        /// the path is empty or has no such root.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                path = path.Substring(4);
+                if (path.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = @"\\" + path.Substring(4);
+                }
+            }
+
+            if (path.Length >= 2 && path[1] == Path.VolumeSeparatorChar)
+            {
+                return path.Substring(0, 2);
+            }
+
+            if (path.Length > 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+            {
+                string[] parts = path.Substring(2).Split(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2)
+                {
+                    return @"\\" + parts[0] + @"\" + parts[1];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsDirectorySeparator(char ch)
+        {
+            return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
+        }
+
         private bool? areInTheSameDrive;
         private IEnumerable<string> draggedFiles;
         private string dropFolder;
